When deactivation of the agent ends, the caller only gets an error or an empty result, and neither says what was actually done. With AgentDelete the local account data is wiped before the service is called, so an error can mean that nothing happened or that the local data is already gone. An empty result is just as unclear, because it also comes back after ForceDisconnect, when the service is never asked to deactivate. Let callers find out, after success or failure, whether the local wipe was committed and whether the service confirmed the deactivation. Existing results and messages must stay as they are.

Deactivation has two effects that matter afterwards: the local account data may be wiped, and the service may mark the agent as deactivated. Today the only thing that comes back is a ServiceQueryResult. The file's own header says that failures carry FailReason NoConnectionWithDb and a short message, and that after ForceDisconnect the wipe still runs while the service call is skipped. Neither fact about what was carried out reaches the caller.

The ambiguity comes from the order of the steps. The wipe runs before the remote call, and the comment above the AgentDelete check already admits that local data is gone even if that call then fails. A failed login and a failed service call therefore both end in NoConnectionWithDb, although in the second case the agent may have lost its account data. Someone deciding whether to offer another try, or whether to treat the machine as still linked, needs that difference.

Take AgentDelete with a good login and a service call that returns ResultType.Fail. Under the present lines the caller gets NoConnectionWithDb and the short error text, and nothing else. With the new lines it gets the same result, and the deactivator also has LocalDataRemoved true and DeactivatedOnService false. If the login itself fails for a reason other than ForceDisconnect, the result has the same FailReason, but both properties are false. For AgentDelete after ForceDisconnect the result is still empty, with LocalDataRemoved true and DeactivatedOnService false, which separates it from a deactivation that the service confirmed.

I put the two facts on the deactivator as read-only properties instead of adding them to ServiceQueryResult. That type is probably shared with other service queries, and these facts concern only this operation. The caller in ServiceManager creates the deactivator, keeps it in a local variable and calls DeactivateAgent(method) on it, so it can read the properties afterwards, and its present call compiles and behaves as before. Extra out parameters would force that call to change. Properties also remain readable if a step throws and the caller catches the exception, as long as it still holds the object.

Two booleans fit better than a single stage value. The effects are independent: a method other than AgentDelete can be confirmed by the service without any wipe, and a forced disconnect can have a wipe without any confirmation. A linear list of stages would have to squeeze those combinations into an order they do not have.

Where each value is set matters more than the properties themselves. LocalDataRemoved becomes true immediately after sqlCeTransaction.Commit(), not at the end of RemoveFromAccount, because work still follows the commit. If that later work throws, the rows are gone all the same, and the property should say so. DeactivatedOnService becomes true only past the failure check on the service's answer. If the call throws, it stays false, so false has to be read as not confirmed and not as proof that the service did nothing.

Both values are cleared at the start of DeactivateAgent, before the service factory is created. Otherwise a second call on the same object could report the wipe of the first one. There is one limit I want to state in the property's description: the scheduled restore cleanup happens outside the transaction, so LocalDataRemoved covers only the committed part. If the transaction fails, that cleanup may already have taken effect while the property is false. Changing that would alter the wipe itself, which is not wanted here.

A test should pin down the combinations: a login failure gives false and false; AgentDelete with a service failure gives true and false; AgentDelete with full success gives true and true; another method with success gives false and true; and AgentDelete after ForceDisconnect gives an empty result with true and false. It should also call one object twice, with a login failure the second time, and expect both values to be false again. The results and error texts should be compared too, since they must not move. How easily the service can be replaced in a test still has to be checked, because the factory is created inside the method.

@@ -4,7 +4,8 @@
  * with the new session key. A login failure other than ForceDisconnect stops everything with an
  * error. After ForceDisconnect the local wipe still runs, but the service call is skipped.
  * Failures come back as ServiceQueryResult values with FailReason NoConnectionWithDb and a short
- * message.
+ * message. The result alone does not tell which steps were carried out: LocalDataRemoved and
+ * DeactivatedOnService report that for the last DeactivateAgent call.
  */
 using System;
 using TalreRix.AgentBLL.DAL;
@@ -36,10 +37,37 @@
         
         #endregion Constructors
 
+        #region Properties (2)
+
+        /// <summary>
+        /// True when the last DeactivateAgent call has committed the wipe of the local account
+        /// data. It stays true if a later step fails, because the wiped rows do not come back.
+        /// The scheduled restore cleanup runs outside that transaction and is not covered here.
+        /// </summary>
+        public bool LocalDataRemoved { get; private set; }
+
+        /// <summary>
+        /// True when the service has confirmed the deactivation during the last DeactivateAgent
+        /// call. It is false after ForceDisconnect, where the service call is skipped although
+        /// the returned result carries no error.
+        /// </summary>
+        public bool DeactivatedOnService { get; private set; }
+
+        #endregion Properties
+
         #region Methods (3)
 
+        /// <summary>
+        /// Deactivates the agent. The returned result says whether a step failed;
+        /// LocalDataRemoved and DeactivatedOnService say what was carried out, and can also be
+        /// read after an error result or an exception.
+        /// </summary>
         public ServiceQueryResult DeactivateAgent(DeactivationMethod method)
         {
+            // A repeated call must not report what an earlier one did.
+            LocalDataRemoved = false;
+            DeactivatedOnService = false;
+
             var factory = new ServiceFactory();
             IAuthService authService = factory.CreateAuthService(_Service.Settings.AuthenticationServiceURL, 0);
             LoginResult loginResult = authService.LoginByKeyEx(_Service.Settings.AgentID, AppInfo.Version, _Service.Settings.Token, false, AgentConnectionReason.NonBackup);
@@ -59,7 +87,8 @@
                 }
             }
             // Only AgentDelete wipes local data, and the wipe runs before the remote call, so
-            // local data is gone even if that call then fails.
+            // local data is gone even if that call then fails. LocalDataRemoved lets the caller
+            // recognise that case.
             if (method == DeactivationMethod.AgentDelete)
             {
                 ServiceQueryResult result = RemoveFromAccount();
@@ -88,6 +117,7 @@
                 return new ServiceQueryResult { FailReason = ServiceFailReason.NoConnectionWithDb, Error = error };
             }
 
+            DeactivatedOnService = true;
             return new ServiceQueryResult();
         }
 
@@ -124,6 +154,10 @@
                 _Service.Settings.Configuration.InitDefaultConfigurationItems(sqlCeTransaction);
 
                 sqlCeTransaction.Commit();
+
+                // Set right after Commit: from here on the data is gone, whatever happens in the
+                // steps that follow.
+                LocalDataRemoved = true;
             }
 
             // Runs after Commit so that each configuration item's cached value is reset as well;
